The server health view lists the last full, differential and log backup of each database separately, but never says what they add up to: how far back a restore would land right now, and how much work would be lost. A differential older than the last full, or one with no full at all, looks as good as a usable one.

We want the snapshot to give each database's latest recoverable moment and to rank the databases by potential loss, leaving tempdb out. The differential and log texts should say when that backup is older than the full, or has none.

The backup state of a database is three independent nullable dates, LastFull, LastDiff and LastLog, and three texts which each push one date through Ago. Nothing relates the dates to one another. Whoever reads the row has to know how SQL Server restores work and do the comparison mentally, for every database, to answer the only question that matters after a failure: what moment can I get back to?

The texts can also mislead. LastDiffText is simply Ago(LastDiff), so a differential taken before the latest full shows a date and an age exactly like one that would be restored. The same goes for a differential with no full recorded: it reads as a healthy backup although there is nothing to apply it to. LastLogText handles SIMPLE recovery, but otherwise has the same blind spot.

The rest of the program already needs part of this answer. The health window judges staleness by taking the later of LastFull and LastDiff and comparing it with 26 hours ago. That rule counts a differential even when there is no full, and it does not look at log backups. I leave that rule as it is, but it shows that the combination belongs beside the dates and should be worked out once.

The core is a LatestRecovery property on DbHealth. With no full it is null, because neither a differential nor a log can be restored alone. Otherwise it starts from the full, moves to the differential if that is strictly later, and then to the log backup if that is later still and the database is not in SIMPLE recovery. It returns the time together with the kind of backup that set it, since "10 hours, from the full" and "10 hours, from the log" call for different repairs.

Taking the maximum of the three dates would be shorter, but wrong in exactly the cases that hurt. It would report a recovery point for a database with only a differential, and it would credit an old log backup to a database since switched to SIMPLE. The existing text already treats SIMPLE as having no log backups, so I follow the same reading and stay on the pessimistic side.

Take a database in FULL recovery with a full at 2024-05-10 02:00, a differential at 2024-05-09 14:00 and a log backup at 2024-05-10 11:45, looked at exactly at 12:00. Today the differential column gives "2024-05-09 14:00  (22 h temu)" and nothing more. With the change it gives the same text followed by "  — starszy niż pełny", and the recovery point is 11:45 from the log, a loss of 15 minutes. Put the same dates under SIMPLE and the point falls back to the full at 02:00, a loss of 10 hours.

The second case is a database with a differential from 2024-05-10 08:00 and no full. At 12:00 the column now reads "2024-05-10 08:00  (4 h temu)", which looks fine. Afterwards it ends with "  — brak pełnego", LatestRecovery is null, and the risk text says there is no full backup to restore from. I append the remark and keep the date in front, so anything that reads or sorts by the start of the string still finds the date where it was.

The loss needs a reference moment. Ago uses DateTime.Now, which suits a label but would make a ranking drift between two reads of one snapshot. The snapshot already has Taken, fixed at construction, so I measure from that. A backup can finish after Taken while the data is still being gathered, and the server clock may run ahead of the client, so LossAt returns zero and never a negative span.

On the snapshot, DataLossOver takes a limit and returns the databases whose loss exceeds it, worst first. A database that cannot be restored at all has no finite loss; it always qualifies and sorts ahead of every finite one, with names breaking ties. I let the caller supply the limit because a tolerable loss is a matter of policy, not something this model can know. WorstDataLoss is the head of that list at a zero limit, and is null when nothing would be lost.

tempdb needs an exception. SQL Server does not allow it to be backed up, so without one it would permanently head the ranking as unrecoverable. NeedsBackup excludes it by name, ignoring case, and RecoveryText shows a dash for it, in the manner of the SIMPLE dash on the log column. Its existing full and differential columns keep saying "brak" as they do now; whether the poller supplies tempdb at all is something I still have to check.

The loss also has to be printed, and the wording for minutes, hours and days sits inside Ago, bound to "temu". I move the number and unit into Duration and let Ago add the suffix. The thresholds, the truncation and the clamp at zero move over intact, so 90 minutes still reads "1 h temu" and 47 hours still reads "1 dni temu". Since Duration truncates, the risk text says "ok." and does not promise an upper bound.

This remains an estimate drawn from dates. It does not prove that the log chain is unbroken, that the files still exist, or that a differential is based on this particular full when a copy-only full came in between. Answering those needs more columns than the model holds. Also, if the backup history cannot be read, LastFull presumably stays null, and the database would appear as having no full, just as LastFullText would say "brak" today. Whoever displays the ranking should show the snapshot's errors next to it.

I considered storing the recovery point as a settable property filled in by the poller, but LastFull, LastDiff and LastLog are themselves settable and may arrive in separate steps, so a stored value could go stale. Computing it on access costs a few comparisons and is always consistent with the dates. The new members only become visible once the window uses them, whereas the remarks on the differential and log texts should appear wherever those texts are already shown.

Tests should pin the order of choice: full only, newer differential, newer log, a log under SIMPLE, a differential equal to the full in time, and no full at all. They should check that a point later than the reference moment gives zero loss, that a loss exactly equal to the limit is not listed, that unrecoverable databases come first, and that tempdb never appears. For the texts, a differential older than the full and one without a full each need their remark, a usable one needs none, and Ago needs its boundaries at one hour and one day held where they are.

@@ -8,6 +8,31 @@
 
 /// <summary>Typ oczekiwania + co to znaczy.</summary>
 public sealed record WaitInfo(string Type, double WaitSeconds, double Percent, long Tasks, string Meaning);
+
+/// <summary>Rodzaj backupu, który wyznacza punkt odtworzenia.</summary>
+public enum RecoverySource { Full, Diff, Log }
+
+/// <summary>Najpóźniejsza chwila, do której da się odtworzyć bazę, i backup, który ją wyznacza.</summary>
+public sealed record RecoveryPoint(DateTime Time, RecoverySource Source)
+{
+    public string SourceText => Source switch
+    {
+        RecoverySource.Log => "backup logu",
+        RecoverySource.Diff => "backup różnicowy",
+        _ => "backup pełny"
+    };
+
+    /// <summary>Ile pracy przepada przy awarii w chwili <paramref name="at"/>. Nigdy ujemne (różnica zegarów).</summary>
+    public TimeSpan LossAt(DateTime at) => at > Time ? at - Time : TimeSpan.Zero;
+}
+
+/// <summary>Ile straci baza przy odtwarzaniu. Point i Loss są null, gdy nie ma z czego odtworzyć.</summary>
+public sealed record DataLossRisk(string Database, RecoveryPoint? Point, TimeSpan? Loss)
+{
+    public string Text => Point is { } p && Loss is { } loss
+        ? $"{Database}: strata ok. {DbHealth.Duration(loss)} (odtworzenie do {p.Time:yyyy-MM-dd HH:mm}, {p.SourceText})"
+        : $"{Database}: brak pełnego backupu, nie ma z czego odtworzyć";
+}
 
 /// <summary>Stan jednej bazy.</summary>
 public sealed class DbHealth
@@ -25,6 +50,35 @@
     /// <summary>Backup różnicowy (DIFF). Null = nigdy nie było.</summary>
     public DateTime? LastDiff { get; set; }
     public DateTime? LastLog { get; set; }
+
+    /// <summary>tempdb nie da się backupować, więc nie ma czego od niej wymagać.</summary>
+    public bool NeedsBackup => !string.Equals(Name, "tempdb", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Null without a full backup, because neither a differential nor a log can be restored alone.
+    /// Judged from the dates only: it does not prove that the log chain is unbroken.
+    /// </summary>
+    public RecoveryPoint? LatestRecovery
+    {
+        get
+        {
+            if (LastFull is not { } full) return null;
+            var best = new RecoveryPoint(full, RecoverySource.Full);
+            if (LastDiff is { } diff && diff > best.Time)
+                best = new RecoveryPoint(diff, RecoverySource.Diff);
+            if (Recovery != "SIMPLE" && LastLog is { } log && log > best.Time)
+                best = new RecoveryPoint(log, RecoverySource.Log);
+            return best;
+        }
+    }
+
+    /// <summary>Strata, gdyby baza padła w chwili <paramref name="at"/>.</summary>
+    public DataLossRisk RiskAt(DateTime at)
+    {
+        var point = LatestRecovery;
+        return new DataLossRisk(Name, point, point?.LossAt(at));
+    }
+
     public HealthLevel Level { get; set; }
     /// <summary>Uwagi do tej bazy, po otwarciu pokaże je okno bazy.</summary>
     public string Remarks { get; set; } = "";
@@ -43,29 +97,43 @@
     /// </summary>
     public string LogUsedText => LogUsedPct is { } p ? $"{p:0} %" : "";
     public string LastFullText => Ago(LastFull);
-    public string LastDiffText => Ago(LastDiff);
+    public string LastDiffText => AfterFull(LastDiff);
     /// <summary>
     /// Under SIMPLE recovery there are no log backups, so a missing LastLog is shown as a dash and
     /// never as "brak".
     /// </summary>
-    public string LastLogText => Recovery == "SIMPLE" ? "— (SIMPLE)" : Ago(LastLog);
+    public string LastLogText => Recovery == "SIMPLE" ? "— (SIMPLE)" : AfterFull(LastLog);
+    /// <summary>Do kiedy da się odtworzyć bazę i z jakiego backupu.</summary>
+    public string RecoveryText => !NeedsBackup ? "— (tempdb)"
+        : LatestRecovery is { } p ? $"{Ago(p.Time)}  — {p.SourceText}" : "brak";
+
+    /// <summary>
+    /// Text for a backup that only counts on top of a full one. The remark goes at the end, so the
+    /// date stays at the front.
+    /// </summary>
+    private string AfterFull(DateTime? d)
+    {
+        if (d is not { } t) return Ago(d);
+        if (LastFull is not { } full) return $"{Ago(d)}  — brak pełnego";
+        return t > full ? Ago(d) : $"{Ago(d)}  — starszy niż pełny";
+    }
 
     /// <summary>
     /// Below 1024 MB it stays in whole MB. From 1024 up it switches to GB with one decimal, so 1536
     /// becomes "1.5 GB", formatted with the current culture.
     /// </summary>
     internal static string Size(double mb) => mb < 1024 ? $"{mb:N0} MB" : $"{mb / 1024:N1} GB";
-    internal static string Ago(DateTime? d)
-    {
-        if (d is not { } t) return "brak";
-        var span = DateTime.Now - t;
-        // Clamped at 0 so a timestamp slightly in the future, such as from clock skew, shows "0
-        // min temu" and never a negative count. Truncation is used throughout, so 90 minutes shows
-        // "1 h temu" and 47 hours shows "1 dni temu".
-        var rel = span.TotalHours < 1 ? $"{Math.Max(0, (int)span.TotalMinutes)} min temu"
-            : span.TotalDays < 1 ? $"{(int)span.TotalHours} h temu" : $"{(int)span.TotalDays} dni temu";
-        return $"{t:yyyy-MM-dd HH:mm}  ({rel})";
-    }
+    internal static string Ago(DateTime? d) =>
+        d is { } t ? $"{t:yyyy-MM-dd HH:mm}  ({Duration(DateTime.Now - t)} temu)" : "brak";
+
+    /// <summary>
+    /// Clamped at 0 so a timestamp slightly in the future, such as from clock skew, shows "0 min"
+    /// and never a negative count. Truncation is used throughout, so 90 minutes shows "1 h" and 47
+    /// hours shows "1 dni".
+    /// </summary>
+    internal static string Duration(TimeSpan span) =>
+        span.TotalHours < 1 ? $"{Math.Max(0, (int)span.TotalMinutes)} min"
+            : span.TotalDays < 1 ? $"{(int)span.TotalHours} h" : $"{(int)span.TotalDays} dni";
 }
 
 /// <summary>Stan jednego dysku (tam, gdzie mają pliki serwera).</summary>
@@ -108,7 +176,7 @@
 {
     /// <summary>
     /// Set once at construction, so it marks when assembly started, not when the last value
-    /// arrived.
+    /// arrived. Potential data loss is measured from this moment, so it does not drift between reads.
     /// </summary>
     public DateTime Taken { get; } = DateTime.Now;
     public string Server { get; set; } = "";
@@ -146,6 +214,22 @@
     public double? CpuAvg10 => Cpu.Count > 0 ? Cpu.TakeLast(10).Average(p => p.SqlCpu + p.OtherCpu) : null;
     public List<WaitInfo> Waits { get; } = [];
     public List<DbHealth> Databases { get; } = [];
+
+    /// <summary>
+    /// Databases that would lose more than <paramref name="limit"/> if restored now, worst first.
+    /// Those with no full backup always qualify and come before any finite loss.
+    /// </summary>
+    public List<DataLossRisk> DataLossOver(TimeSpan limit) => Databases
+        .Where(d => d.NeedsBackup)
+        .Select(d => d.RiskAt(Taken))
+        .Where(r => r.Loss is not { } loss || loss > limit)
+        .OrderByDescending(r => r.Loss ?? TimeSpan.MaxValue)
+        .ThenBy(r => r.Database, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+
+    /// <summary>Baza z największą możliwą stratą; null, gdy żadna nic by nie straciła.</summary>
+    public DataLossRisk? WorstDataLoss => DataLossOver(TimeSpan.Zero).FirstOrDefault();
+
     public List<DiskHealth> Disks { get; } = [];
     public string? AgentStatus { get; set; }
     public List<JobFailure> FailedJobs { get; } = [];
